A location whose list holds only one coordinate is awkward to work with. Callers can ask whether any coordinate exists, but not which one, and converting to a point fills the gap with whatever the list returns for a missing value. Shifting such a location through its coordinates also creates the missing one, which then appears in the XML.

We want to see which coordinates are present, complete a partial location from another position, and shift it without inventing coordinates. It should also be possible to set both coordinates from a point, at construction or later. Existing calls and XML output must stay as they are.

LocationProperty is a view: it holds no numbers, and reading or writing a coordinate goes to the parent list. That makes presence part of the data. A list can hold X and Y, only one of them, or neither, and the XML output follows presence, since only coordinates found in the list become attributes. So a location with only X is a legitimate state, and the class should help callers preserve it.

At the moment it helps very little. PropertyExists answers true when either coordinate exists, so it cannot separate a full location from half of one. ToPoint then returns a complete Point regardless, and its own comment admits that a missing coordinate yields whatever the list's GetValue returns. That is probably zero for an int, but in any case the caller receives a number that looks just like a stored one.

Take a list holding only X = 30, and a caller that wants the missing part to come from the position (100, 200). PropertyExists says true and ToPoint gives 30 for X plus the list's substitute for Y; if that substitute is 0, the result is (30, 0). The caller's 200 has nowhere to go unless it asks the list directly with PropertyType.Y, which defeats the purpose of having the view. With Resolve, the same list and the same base position give (30, 200), because only the absent coordinate is taken from the argument.

Shifting is worse, because it changes data. Suppose the list holds only Y = 40 and someone moves it by 5 and 10 using the X and Y properties. The Y part becomes 50 as intended, but adding 5 to X reads a substitute and writes the sum back, so X now exists, as 5 if the substitute is 0. From then on the location counts as having both coordinates, and the XML gains an X attribute nobody set. Offset tests each coordinate before touching it, so the same call leaves Y = 50 and X still absent. On a list with neither coordinate it does nothing, which I think is right: there is no position to move.

Both operations need the per-coordinate question, so I make that public as HasX and HasY and let PropertyExists combine them. Its answer remains the same either-or test against the same two property types. That matters because GraphicsKeyframe builds its location with the single-argument constructor and branches on PropertyExists, so a stricter meaning such as "both exist" would silently drop keyframes that set one coordinate. For the same reason I leave PropertyExists loose and offer the finer answers beside it.

HasX and HasY are get-only properties next to Y, and I mark them XmlIgnore. They describe the state of the list and are not stored values, so they must never turn into attributes. The writer already ignores the properties handed to it, and the standard serializer would skip a get-only bool as well, so the attribute is mostly a statement of intent. It also protects against other code that collects properties by reflection, should there be any.

I considered changing ToPoint itself to accept the gap differently, for instance by throwing on a partial location or returning a nullable point. Either would alter what present callers get, and some may well rely on the substitute value. Keeping ToPoint and adding Resolve under its own name leaves the choice at the call site, where it is clear whether a base position exists. The ToPoint comment now points to Resolve, so a reader who worries about the missing coordinate finds the alternative.

The opposite direction is missing too: a Point can be read out but not written back in one step, and the constructor taking defaultValue can only start with equal numbers in both coordinates. MoveTo writes X and Y from a Point, and a new constructor taking a Point calls it. Unlike Offset, MoveTo deliberately makes both coordinates exist, since an absolute position states both. An int does not convert implicitly to Point, so existing calls that pass an int still bind to the same constructor. The header comment speaks of one two-argument constructor writing the same value to both, which would no longer be accurate, so I reword it and describe the partial case there.

Offset uses plain int addition, so extreme values follow the project's normal overflow setting; a special check seems out of place for screen coordinates. A shift of zero rewrites a present coordinate with its own value and still creates nothing. If the list raises change notifications on SetValue, which I would have to check, such a shift might trigger one, and that would match assigning X or Y directly.

Tests should pin down the four presence states: neither, X only, Y only and both. For each, HasX, HasY and PropertyExists should agree with the list, Resolve against (100, 200) should replace only what is absent, and Offset should leave the set of present coordinates as it was. A Y-only list shifted and then written as XML should still produce only the Y attribute. One more case should confirm that the Point constructor stores unequal coordinates, such as (3, 7), and that the int constructor still stores the same number twice.

@@ -1,8 +1,9 @@
 /*
  * LocationProperty is an X/Y view over a property list that stores nothing itself. X and Y read
  * and write PropertyType.X and PropertyType.Y on the parent list, so several views over one list
- * always see the same numbers. The two-argument constructor writes the same value to both
- * coordinates, which makes both exist in the list. When written as XML it emits only the
+ * always see the same numbers. The two-argument constructors write both coordinates, which makes
+ * both exist in the list. A list may also hold just one of them: HasX and HasY tell which, and
+ * neither Offset nor Resolve adds the missing one. When written as XML it emits only the
  * coordinates present in the list, as attributes named after the property type, and ignores the
  * properties passed in.
  */
@@ -28,6 +29,11 @@
             this.Y = defaultValue;
         }
 
+        public LocationProperty(IPropertyList parent, Point location) : this(parent)
+        {
+            this.MoveTo(location);
+        }
+
         #endregion Constructors
 
         #region Public Properties
@@ -46,6 +52,24 @@
             set { this.parent.SetValue(PropertyType.Y, value); }
         }
 
+        /// <summary>
+        /// True when the list holds an X coordinate of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasX
+        {
+            get { return this.parent.Exists(PropertyType.X); }
+        }
+
+        /// <summary>
+        /// True when the list holds a Y coordinate of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasY
+        {
+            get { return this.parent.Exists(PropertyType.Y); }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -56,11 +80,12 @@
         /// </summary>
         public bool PropertyExists()
         {
-            return this.parent.Exists(PropertyType.X) || this.parent.Exists(PropertyType.Y);
+            return this.HasX || this.HasY;
         }
 
         /// <summary>
-        /// A missing coordinate yields whatever the list's GetValue returns for it.
+        /// A missing coordinate yields whatever the list's GetValue returns for it. Use Resolve
+        /// to take it from another position instead.
         /// </summary>
         public Point ToPoint()
         {
@@ -68,6 +93,41 @@
             int y = this.parent.GetValue<int>(PropertyType.Y);
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the location with each missing coordinate taken from basePoint. The list
+        /// itself is not changed.
+        /// </summary>
+        public Point Resolve(Point basePoint)
+        {
+            int x = this.HasX ? this.X : basePoint.X;
+            int y = this.HasY ? this.Y : basePoint.Y;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Writes both coordinates, so both exist in the list afterwards.
+        /// </summary>
+        public void MoveTo(Point location)
+        {
+            this.X = location.X;
+            this.Y = location.Y;
+        }
+
+        /// <summary>
+        /// Shifts the coordinates present in the list. A missing coordinate stays missing.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            if (this.HasX) {
+                this.X += dx;
+            }
+
+            if (this.HasY) {
+                this.Y += dy;
+            }
         }
 
         #endregion Public Methods
